The rules editor panel has a link label under its header that is clearly meant to tell the user when a feature is disabled, but the label is private and always empty, so a hosting screen can put nothing in it. Hosts need to be able to show a message there, make one phrase of it clickable, find out when that phrase is clicked, and clear the message again. Otherwise a user facing a disabled feature gets a blank strip and no way forward. Panels that never set a message must look as they do today.

The panel declares labelFeatureDisabled as a private LinkLabel, and the comment above it says that InitializeComponent gives it no text and that anything it shows must be set from outside. Those two facts contradict each other. A host holds a reference to the panel, not to the label, and the file's opening comment describes only setters that fill the header. So the control named for the disabled state has no supported way to state it.

What a host gets today is easy to trace. The service monitoring rules editor creates one of these panels and calls SetHeaderLabelText("Service Monitoring"). The header gets its title, and the label beneath it, 887 by 36 in the designer code, stays blank. If service monitoring is off, that host has no method to call that would say so in the label. It could dig through the panel's Controls collection, but that ties it to the private layout.

The need has three parts: put text in the label, choose which part of the text is the link, and hear about the click. The middle part matters because of how LinkLabel behaves. Left at its default link area, it turns its whole text into a link. A setter that only assigned Text would underline an entire sentence, and with no click notification that link would do nothing. So text, link area and click belong together in one small addition.

I will add SetFeatureDisabledMessage taking the message and the phrase to link, ClearFeatureDisabledMessage to empty the label, and an event, FeatureDisabledLinkClicked. The method style follows SetHeaderDescription, which already takes a plain string and hands it to a child control. Making the label public would be shorter, but every host would then have to manage the link area itself and could change docking or colours by accident. The panel should also not decide where the link leads, since that probably differs per feature, so an event suits it better than a fixed action.

For the link I prefer passing the phrase over passing a start and a length. Hosts think in words, and offsets go stale as soon as someone rewords the sentence. The panel searches for the phrase with an ordinal IndexOf, so the result does not depend on the user's culture. If the phrase occurs twice, the first occurrence becomes the link, which is predictable and enough for a one-sentence notice.

Take the message "Service monitoring is turned off. Open settings to enable it." with the phrase "Open settings". Today there is no call that puts either string in the label, and the strip stays empty. With the new method the label shows the full sentence, the phrase is found at index 34 with a length of 13, and the link area becomes (34, 13). Only those two words are clickable, and clicking them raises the event.

Now take the same message with the phrase "open settings" in lower case. The ordinal search returns -1, and the link area becomes (0, 0), which LinkLabel treats as no link. The sentence still appears as plain text. I considered throwing here, but the notice is more useful to the user than an exception in the middle of building a screen, and an unlinked sentence is easy to spot during development. A null or empty phrase takes the same route, so a host with nothing to link can pass null.

The order of assignments deserves care. A second call may replace a long message with a short one, and an area left from the first call could then reach past the end of the new text. I therefore reset the area to (0, 0), assign the text, and only then apply the area worked out for it. Clearing goes through the same method with an empty message, so no link survives from the previous notice.

Ampersands are another trap. A label treats an ampersand in its text as an access key marker by default, so a message such as "Rules & alerts are disabled" would lose the character on screen. These messages are prose, not captions for a neighbouring field, so I will turn UseMnemonic off for this label. With an empty label that has no visible effect, so hosts that set no message see no difference.

The event passes the panel as its sender rather than the private label. A screen with several rules panels can then use one handler and tell them apart, and the label stays an internal detail. The original event arguments go through untouched. If nobody subscribes, the handler does nothing, which keeps a message with a link harmless while its host is still being wired up.

I leave the strip's visibility alone. Hiding it while empty is tempting, but the label is docked to the top, so hiding it would probably move whatever a host places beneath it by 36 pixels. That would be a layout change for hosts that never asked for one. The fixed height also means that a very long message can be cut off; short notices are the intended use. The opening comment and the field's comment both need rewording, because the first names only the setters for the header and the second describes a label that only something outside can fill.

Tests should pin the visible contract on a constructed panel, finding the label through its Controls. A new panel has an empty label. The first example gives the full text and a link area of (34, 13), and the lower-case phrase gives the same text with (0, 0). A long linked message followed by a short unlinked one leaves no link behind, and clearing empties the text. The click is harder to trigger without a user, so I would check by hand that the event arrives once with the panel as sender.

@@ -1,8 +1,10 @@
 /*
  * Hosts a rules editor panel: a 101 px header control docked at the top and a link label docked
- * beneath it, with the header text and description starting empty. Callers fill the header through
- * the two setters.
+ * beneath it, with the header text, the description and the label all starting empty. Callers fill
+ * the header through its two setters. They fill the label with SetFeatureDisabledMessage, empty it
+ * with ClearFeatureDisabledMessage, and learn of clicks on its link from FeatureDisabledLinkClicked.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,8 +19,9 @@
         private paConsole.UI.Dialogs.GalriRa.ucLabelHeader labelHeader;
 
         /// <summary>
-        /// Docked directly under the header. InitializeComponent gives it no text, so anything it
-        /// shows must be set from outside.
+        /// Docked directly under the header. InitializeComponent gives it no text, so it is an empty
+        /// strip until SetFeatureDisabledMessage is called. That method also sets the link area,
+        /// because a LinkLabel left alone turns its whole text into a link.
         /// </summary>
         private System.Windows.Forms.LinkLabel labelFeatureDisabled;
 
@@ -34,6 +37,16 @@
 
         #endregion
         
+        #region Events
+
+        /// <summary>
+        /// Raised when the user clicks the link inside the feature disabled message. The sender is
+        /// this panel, not the label, so one handler can tell several panels apart.
+        /// </summary>
+        public event LinkLabelLinkClickedEventHandler FeatureDisabledLinkClicked;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -50,6 +63,29 @@
         }
 
         /// <summary>
+        /// Shows a message under the header that tells the user the feature is disabled. The first
+        /// occurrence of linkText in the message becomes the link; the rest stays plain text. When
+        /// linkText is null, empty or not part of the message, the message has no link.
+        /// </summary>
+        public void SetFeatureDisabledMessage(string message, string linkText)
+        {
+            string messageText = message ?? string.Empty;
+
+            // Drop the previous link first, so that it never reaches past the end of the new text.
+            this.labelFeatureDisabled.LinkArea = new LinkArea(0, 0);
+            this.labelFeatureDisabled.Text = messageText;
+            this.labelFeatureDisabled.LinkArea = FindLinkArea(messageText, linkText);
+        }
+
+        /// <summary>
+        /// Empties the label and removes its link. The strip itself keeps its place in the layout.
+        /// </summary>
+        public void ClearFeatureDisabledMessage()
+        {
+            SetFeatureDisabledMessage(string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// components is disposed only when disposing is true and it exists; base disposal runs in
         /// every case.
         /// </summary>
@@ -60,6 +96,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// An area of (0, 0) means that the label has no link.
+        /// </summary>
+        private static LinkArea FindLinkArea(string messageText, string linkText)
+        {
+            if (string.IsNullOrEmpty(linkText))
+            {
+                return new LinkArea(0, 0);
+            }
+
+            int start = messageText.IndexOf(linkText, StringComparison.Ordinal);
+            return start < 0 ? new LinkArea(0, 0) : new LinkArea(start, linkText.Length);
+        }
+
+        private void labelFeatureDisabled_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabelLinkClickedEventHandler handler = this.FeatureDisabledLinkClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -101,6 +160,8 @@
             this.labelFeatureDisabled.TabIndex = 13;
             this.labelFeatureDisabled.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelFeatureDisabled.UseCompatibleTextRendering = true;
+            this.labelFeatureDisabled.UseMnemonic = false;
+            this.labelFeatureDisabled.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelFeatureDisabled_LinkClicked);
             // 
             // ucRulesEditorPanel
             //
